The button press effect currently snaps between its normal and pressed size in a single frame, both for the mouse and for touch. That looks abrupt in the menus. Some buttons should ease smoothly into and out of the pressed size at a speed set per button. Buttons that set no speed must behave exactly as they do now. The easing also has to keep working while the game is paused with a zero time scale, because these buttons are used in menus that may be open at that time.

Right now every branch of Update writes straight to transform.localScale. On PC it writes every frame: scaleDown when the layer-17 raycast hits a collider whose name matches the object, and scaleUp in both miss cases. On touch it writes only when a touch is Began, Ended or Canceled. Each write is a full jump, so there is no in-between size, and that jump is the abruptness.

I want a public speed value on the component, pressSpeed, measured in scale units per second. Zero keeps today's snapping. The one caller I know of adds the component and then sets only scaleUp = 1 and scaleDown = 0.8. It must keep working unchanged, so the new field defaults to 0 and the instant path has to match current behaviour exactly.

The cleanest shape is to stop writing localScale in seven scattered places. Instead, each branch records a target scale through one small helper, SetScale(float). The helper stores the uniform vector in a targetScale field. When pressSpeed is 0 or less, it also assigns localScale right away, just as the current lines do. At the end of Update, only when pressSpeed is above zero, the scale steps toward the target with Vector3.MoveTowards.

I considered the simpler design where SetScale only stores the target and the end of Update always applies it. I rejected it because of the touch path. Today, a frame with no Began, Ended or Canceled touch leaves localScale alone. Always applying the target would re-assert the scale every frame and override anything else that touches the transform. Keeping the instant write inside the helper leaves the zero-speed behaviour untouched.

I use MoveTowards rather than Lerp. It moves at a constant rate, so pressSpeed keeps a plain meaning, and it never overshoots however large the speed or the frame time. The step uses Time.unscaledDeltaTime rather than Time.deltaTime. These buttons probably live in menus that may be shown with the time scale at zero, and deltaTime would freeze the animation there.

Two edge cases need care. First, targetScale must hold a sensible value before any input arrives. Otherwise, with a positive speed and no touches yet, the component would ease toward Vector3.zero and the button would vanish. So Start sets targetScale to the current localScale. Start runs after the caller has assigned its fields and before the first Update, so that works. Second, if pressSpeed is changed at runtime from 0 to something positive, the helper has kept targetScale current the whole time, so the animation picks up from the right target. The touch comment saying the last touch processed decides the scale stays true, because each SetScale call overwrites the target in order.

Here is an example with scaleUp 1, scaleDown 0.8, pressSpeed 0 and the mouse over the button. The current code sets the scale to 0.8 that frame, and the new code does the same through the helper. With pressSpeed 4 at a frame time of 1/60 s, each step is about 0.067. The scale goes to about 0.933, then 0.867, then 0.8, which covers the 0.2 gap in roughly three frames, and it goes back the same way when the mouse leaves. On touch with a positive speed, a Began on the button eases down and an Ended or Canceled eases back to scaleUp. Frames with no touch events keep easing toward the last target.

The header comment describes scaling as immediate writes, so I will add a sentence there about the easing. A test should pin down three things. With pressSpeed 0, localScale equals the target in the same frame. With a positive speed, the change per frame is at most pressSpeed times the unscaled frame time and ends exactly on the target. With time scale 0 and a positive speed, the scale still moves.

@@ -2,7 +2,8 @@
  * Shrinks this object to scaleDown while a raycast on layer 17 hits a collider named like this
  * object, and restores scaleUp otherwise. The static GeneralScript.isPc flag picks the path. On PC
  * the mouse is re-checked every frame. On touch, scale changes only when a touch begins, ends or
- * is canceled, so the pressed look holds in between.
+ * is canceled, so the pressed look holds in between. With pressSpeed above zero the scale eases
+ * toward its target at that many units per second (unscaled time) instead of snapping.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private int cursorHeight = 25;
 	public float scaleUp;
 	public float scaleDown;
+	// Scale units per second; 0 or less snaps instantly
+	public float pressSpeed = 0;
+
+	Vector3 targetScale;
 
     string defaultResource = "Hand";
 
@@ -23,6 +28,7 @@
     // Use this for initialization
     void Start() {
         generalScript = GameObject.Find("GeneralScript").GetComponent<GeneralScript>();
+        targetScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -35,12 +41,12 @@
 			// also counts as pressed.
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 17)){
 				if(hit.collider.name == this.gameObject.name){
-	              	transform.localScale = new Vector3(scaleDown, scaleDown, scaleDown);
+					SetScale(scaleDown);
 				} else {
-					transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+					SetScale(scaleUp);
 				}
 			} else {
-				transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+				SetScale(scaleUp);
 			}
 		
 		} else { // Sentuhan jari
@@ -53,20 +59,33 @@
 						Ray ray = Camera.main.ScreenPointToRay (touch.position);
 						if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 17)){
 							if(hit.collider.name == this.gameObject.name){
-				              	transform.localScale = new Vector3(scaleDown, scaleDown, scaleDown);
+								SetScale(scaleDown);
 							} else {
-								transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+								SetScale(scaleUp);
 							}
 						} else {
-							transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+							SetScale(scaleUp);
                         }
                     }
                     // Saat tombol dilepaskan ke default ulang
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                        transform.localScale = new Vector3(scaleUp, scaleUp, scaleUp);
+                        SetScale(scaleUp);
                     }
                 }
             }
         }
+
+        // Ease toward the target scale; unscaled time keeps it working while paused
+        if (pressSpeed > 0) {
+            transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, pressSpeed * Time.unscaledDeltaTime);
+        }
+	}
+
+	// Records the target scale; applies it at once when pressSpeed is 0 or less
+	void SetScale(float scale) {
+		targetScale = new Vector3(scale, scale, scale);
+		if (pressSpeed <= 0) {
+			transform.localScale = targetScale;
+		}
 	}
 }
